The design view's zoom accepts any number, including zero, negative values, NaN and infinity. The value is a scale that plan and canvas sizes are multiplied and divided by, so one bad assignment turns item positions and size checks into infinities, NaN or mirrored values, and everyone listening for zoom changes is told to redraw with it.

A zoom that cannot work as a scale should be ignored: the view keeps the zoom it had, no zoom change is announced, and the assignment does not throw. Every usable zoom, however large or small, must behave as it does today.

The zoom is registered as a plain double with a default of 1.0 and a change callback that raises ZoomChanged. Nothing stands between an assignment and the stored value, so the property takes whatever a double can hold. The comment on Zoom says it is canvas pixels per plan unit, which makes it a scale, and a scale of zero, below zero, NaN or infinity has no meaning there.

The damage appears in the arithmetic of the callers. The paste code computes half an item's height as DisplayHeight / Zoom / 2, and the zone drawing code compares an area with minZoneSurface * Zoom. With a DisplayHeight of 40 and a zoom of 0, the first gives positive infinity. With a zoom of NaN, the second comparison is false for every area, so the minimum size check silently stops rejecting anything. The canvas also subscribes to ZoomChanged, so it hears about the bad value at once and probably lays itself out with it.

I could have each caller test the zoom before using it, but that spreads one rule over several places and the next caller would forget it. The rule belongs to the property, because that is where the meaning of the number is stated. Putting it in the Zoom setter would not be enough either: bindings and direct SetValue calls go to the dependency property and bypass the CLR wrapper.

The property system offers two hooks at registration. A validation callback makes SetValue throw an ArgumentException, which would turn an assignment that is accepted today into a possible crash. A bad zoom most likely comes from a computation such as fitting a plan into a view that has no size yet, and there the sensible outcome is to carry on with the present scale. A coercion callback can do that without throwing, so I use coercion.

Next is what to coerce to. Clamping to a smallest and largest zoom would need limits that nothing here states, and it would change results for extreme but legitimate values. Falling back to 1.0 would make the view jump. Returning DependencyProperty.UnsetValue from the coercion is the documented way to say that the set should not happen: the effective value stays as it was. Because the effective value does not change, the change callback does not run and ZoomChanged stays silent.

The test for a usable zoom needs a little care. Asking whether the zoom is greater than zero, and refusing when it is not, also catches NaN, since any comparison with NaN is false. Infinity is checked separately. There is one more case at the bottom of the range: a positive value such as 1e-310 is a real double, but its reciprocal overflows to infinity, so dividing by it is no better than dividing by zero. I therefore require the reciprocal to be finite too, while 1e-308 still passes.

Take a view at zoom 2.0. Today, setting 0 makes Zoom read 0 and raises ZoomChanged with a new value of 0; with the coercion, Zoom still reads 2.0 and nothing is raised. Setting 0.5 gives 0.5 and one event both ways. On a fresh object, setting NaN today replaces the default, whereas afterwards the getter still returns 1.0. The default is itself a usable scale, so there is always a sound value to fall back on.

One consequence should be understood. Coercion governs the effective value, which is what the getter and GetValue return; the rejected number can still remain as the local value underneath, and a two-way binding source may keep it as well. That is harmless for the arithmetic, since callers read through the getter, and the next usable assignment takes over normally. The comments on the class, the event and the property should state the guarantee, because a caller who assigns a zoom and reads it back may now get the earlier one.

A test should set a known zoom, then assign 0, -1, NaN, both infinities and 1e-310 in turn, and check that the zoom is unchanged and ZoomChanged was not raised. It should do the same through SetValue, so that the rule is pinned to the property and not to the wrapper. It should also check that 0.01 and 100 are stored exactly with one event each, and that a usable value assigned straight after a rejected one is accepted.

@@ -4,12 +4,13 @@
 {
 	/// <summary>
 	/// Display and mode options of the design view, inherited down its visual tree through
-	/// DesignView.DesignOptionsProperty.
+	/// DesignView.DesignOptionsProperty. The zoom read from here can always be used as a factor and
+	/// as a divisor.
 	/// </summary>
 	public class DesignOptions : DependencyObject
 	{
 		public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register(nameof(Zoom), typeof(double), typeof(DesignOptions),
-			new PropertyMetadata(1.0, (d, e) => ((DesignOptions)d).ZoomChanged?.Invoke(d, e)));
+			new PropertyMetadata(1.0, (d, e) => ((DesignOptions)d).ZoomChanged?.Invoke(d, e), CoerceZoom));
 
 		public static readonly DependencyProperty ShowNamesProperty = DependencyProperty.Register(nameof(ShowNames), typeof(bool), typeof(DesignOptions),
 			new PropertyMetadata(true, (d, e) => ((DesignOptions)d).ShowNamesChanged?.Invoke(d, e)));
@@ -22,12 +23,16 @@
 
 		public static readonly DependencyProperty ShowCompatibilityProperty = DependencyProperty.Register(nameof(ShowCompatibility), typeof(bool), typeof(DesignOptions));
 
+		/// <summary>
+		/// Raised when the effective zoom changes, not when an unusable zoom is ignored.
+		/// </summary>
 		public event DependencyPropertyChangedEventHandler ZoomChanged;
 
 		public event DependencyPropertyChangedEventHandler ShowNamesChanged;
 
 		/// <summary>
-		/// Canvas pixels per plan unit.
+		/// Canvas pixels per plan unit. A value that cannot serve as a scale (zero, negative, NaN,
+		/// infinite or too small to divide by) is ignored and the present zoom is kept.
 		/// </summary>
 		public double Zoom
 		{
@@ -73,5 +78,36 @@
 			get { return (bool)GetValue(ShowCompatibilityProperty); }
 			set { SetValue(ShowCompatibilityProperty, value); }
 		}
+
+		/// <summary>
+		/// Keeps the present zoom when the requested one cannot serve as a scale.
+		/// </summary>
+		private static object CoerceZoom(DependencyObject d, object baseValue)
+		{
+			if (IsUsableZoom((double)baseValue))
+			{
+				return baseValue;
+			}
+
+			// The property system takes UnsetValue from a coercion as "do not set": the effective
+			// value stays as it is and no change is raised.
+			return DependencyProperty.UnsetValue;
+		}
+
+		/// <summary>
+		/// Sizes are multiplied by the zoom and divided by it, so both the zoom and its reciprocal
+		/// have to be positive and finite.
+		/// </summary>
+		private static bool IsUsableZoom(double zoom)
+		{
+			// Written this way round so that NaN is refused as well.
+			if (!(zoom > 0))
+			{
+				return false;
+			}
+
+			// The reciprocal of the very smallest positive numbers overflows.
+			return !double.IsInfinity(zoom) && !double.IsInfinity(1.0 / zoom);
+		}
 	}
 }
